The wavelet service assumes the repository's family list is perfectly clean. If two user families share a name, the family-and-filter title list crashes. Selecting a filter in such a family also fails, and it fails as well when a family lists the same filter name twice, even though the title list shows that name once. A user who saves a tweaked copy of a family can break the whole filter picker this way. Same-named families should merge, and repeated filter names should resolve to their first occurrence. Unknown names should still raise InvalidOperationException, but the message should say which name was not found.

The service keeps the repository's families as a plain list, `_allFamilies`, and answers both of its catalogue questions by scanning that list. `GetFamilyAndFilterTitles` projects it with `ToDictionary` keyed on `family.Name`, and builds a `HashSet` of filter names for each family. `ChooseFilter` finds the family with `Single` on the name, then the filter with `Single` on the filter name. The comments spell out the consequences. `ToDictionary` throws on a repeated family name. `Single` throws when there is no match and also when there is more than one.

Those two paths disagree about duplicates, and that is the real weakness. Repeated filter names inside one family are silently collapsed by the `HashSet`, so the title list offers exactly one "db3". Picking that title then sends `SetFilter` into `Single`, which finds two matches and throws InvalidOperationException. The UI offers a choice that the service refuses. Repeated family names are worse. The title list itself throws, and the main window fills its family/filter bindings from that list, so one bad entry in the user's saved families probably leaves the picker empty.

Take a user list with two families named "Daubechies", the first holding db2 and db3 and the second holding db3 and db4. Today `GetFamilyAndFilterTitles` throws ArgumentException from `ToDictionary`. `SetFilter("Daubechies", "db3")` throws InvalidOperationException because `Single` sees two families. After the change, the titles are a single entry "Daubechies" → {db2, db3, db4}. The same `SetFilter` call picks the db3 from the first family and raises FilterChanged as usual.

My plan is to normalise the catalogue once, at construction, and answer both questions from the normalised form. A `Dictionary<string, Dictionary<string, WaveletFilter>>` keyed by family name, then by filter name, does that directly. `BuildCatalogue` walks the families in list order. It opens a filter map the first time it meets a family name and reuses that map for later families with the same name. It adds each filter only if its name is not already present, so the first occurrence wins. Walking in order matters. A .NET `Dictionary` that only ever gets additions enumerates in insertion order. So for a clean list, which I expect is the usual case, the title dictionary and each `HashSet` come out in the same order as today. Tests that take `.First()` of the titles and `.First()` of a filter set still get the same family and filter.

I considered leaving the list in place and only hardening the two methods, for example `GroupBy` in the title method and `First` instead of `Single` in `ChooseFilter`. That would scatter the merge rule over two LINQ chains that have to agree forever, and it would re-scan the list on every filter change. One catalogue built in one place keeps the title list and the selection consistent by construction. Anything the title list shows is exactly what `ChooseFilter` can find. I also cannot build merged `WaveletFamily` objects without knowing that type's constructor. Keeping only names and `WaveletFilter` references avoids that, and the service never needed the family objects beyond their names and filters.

The constructor keeps its existing rule. The default family is added only when the user list is empty, and it is added to the list the repository returned, as before. I am deliberately not starting to merge the default family into a non-empty user list. That would change which families users see, and nobody asked for it. The comment about `GetUserFamilies` returning a non-null list stays true, since `families.Count` is still read directly.

`ChooseFilter` switches to `TryGetValue` on both levels. To keep the exception contract, a miss still throws InvalidOperationException. Only the message changes, and it now names the missing family, or the family and the missing filter. A null name needs care. `TryGetValue` with a null key throws ArgumentNullException, whereas today a null name just finds no match in `Single` and throws InvalidOperationException. So I check for null explicitly and route it to the same InvalidOperationException. Null names inside the repository data behave as before: `ToDictionary` already rejected a null family name, and the dictionary rejects it at construction now. I expect names are always set, but that is an inference about the repository.

`GetFamilyAndFilterTitles` now builds its result from the catalogue and still hands back fresh `HashSet` instances. A caller that mutates the returned sets cannot reach into the service's state, which matches today's behaviour, where every call also built new sets. The return type and shape are unchanged, so the bindings in the main window and the tests that index the titles keep working.

Several comments become false and need rewriting. The file header has to describe the merge rule. The comment above `GetFamilyAndFilterTitles` about `ToDictionary` throwing no longer holds. The comment above `ChooseFilter` has to describe the new lookup and its InvalidOperationException for unknown names. `SetFilter`, `WaveDec`, `WaveRec` and the FilterChanged raising stay as they are. They never touched the family list.

An edge case is a family whose filter list is empty. It gets an entry with an empty filter map, and the title list shows it with an empty set, exactly as the old projection did. Selecting any filter in it throws the new "no filter named" InvalidOperationException instead of `Single`'s no-match error.

Tests should pin down a repository that returns two families with the same name. The titles should merge them in first-seen order, and `SetFilter` should then deliver the first family's filter in FilterChanged. A family with a repeated filter name should select the first one. Unknown family names, unknown filter names and null names should all throw InvalidOperationException. The existing "Daubechies"/"db3" path should remain unchanged.

@@ -1,7 +1,10 @@
 /*
  * Owns the available wavelet families and the transform object, and performs decomposition and
  * reconstruction for the signal services. Families are loaded from the repository at construction,
- * and the default family is added when the user list is empty. SetFilter must be called before
+ * and the default family is added when the user list is empty. The loaded families are merged into
+ * one catalogue: families that share a name are combined, and a filter name that occurs more than
+ * once in a family resolves to its first occurrence, so the titles offered and the filters that can
+ * be selected always agree. SetFilter must be called before
  * WaveDec or WaveRec return anything, because until then the transform is null and both return
  * null. Changing the filter raises FilterChanged, which makes dependent services recompute.
  */
@@ -18,19 +21,45 @@
     {
         private WaveletTransform _wTransform;
         private readonly IRepository _rep;
-        private readonly List<WaveletFamily> _allFamilies;
+        // Family name -> filter name -> filter, in the order the names were first met.
+        private readonly Dictionary<string, Dictionary<string, WaveletFilter>> _catalogue;
 
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
 
         public WaveletService(IRepository rep)
         {
             _rep = rep;
-            _allFamilies = _rep.GetUserFamilies();
+            var families = _rep.GetUserFamilies();
 
             // GetUserFamilies must return a non-null list. If it is empty, it is filled with the
             // single default family.
-            if (_allFamilies.Count == 0)
-                _allFamilies.Add(_rep.GetDefaultFamily());
+            if (families.Count == 0)
+                families.Add(_rep.GetDefaultFamily());
+
+            _catalogue = BuildCatalogue(families);
+        }
+
+        private static Dictionary<string, Dictionary<string, WaveletFilter>> BuildCatalogue(IEnumerable<WaveletFamily> families)
+        {
+            var catalogue = new Dictionary<string, Dictionary<string, WaveletFilter>>();
+            foreach (var family in families)
+            {
+                // Families with the same name share one filter map, in the order they appear.
+                Dictionary<string, WaveletFilter> filters;
+                if (!catalogue.TryGetValue(family.Name, out filters))
+                {
+                    filters = new Dictionary<string, WaveletFilter>();
+                    catalogue.Add(family.Name, filters);
+                }
+
+                // The first filter with a given name wins; later ones with that name are ignored.
+                foreach (var filter in family.WaveletFilters)
+                {
+                    if (!filters.ContainsKey(filter.Name))
+                        filters.Add(filter.Name, filter);
+                }
+            }
+            return catalogue;
         }
 
         public void SetFilter(string familyName, string filterName)
@@ -76,19 +105,24 @@
 
         public Dictionary<string, HashSet<string>> GetFamilyAndFilterTitles()
         {
-            // ToDictionary throws if two families share a name. Duplicate filter names within one
-            // family collapse into one entry in the HashSet.
-            return _allFamilies.ToDictionary(family => family.Name,
-                                family => new HashSet<string>(family.WaveletFilters
-                                            .Select(filter => filter.Name)));
+            // Built from the merged catalogue, so every family and filter name appears once and
+            // each one listed here can be passed to SetFilter. Fresh sets are returned on each call.
+            return _catalogue.ToDictionary(entry => entry.Key,
+                                entry => new HashSet<string>(entry.Value.Keys));
         }
 
         private WaveletFilter ChooseFilter(string familyName, string filterName)
         {
-            // Single throws InvalidOperationException when no family or filter has the name, or
-            // when more than one does. Names should therefore come from GetFamilyAndFilterTitles.
-            var selectedFamily = _allFamilies.Single(family => family.Name == familyName);
-            return selectedFamily.WaveletFilters.Single(filter => filter.Name == filterName);
+            // Unknown or null names throw InvalidOperationException naming what was not found.
+            // Names should therefore come from GetFamilyAndFilterTitles.
+            Dictionary<string, WaveletFilter> filters;
+            if (familyName == null || !_catalogue.TryGetValue(familyName, out filters))
+                throw new InvalidOperationException($"The wavelet family '{familyName}' is not available.");
+
+            WaveletFilter filter;
+            if (filterName == null || !filters.TryGetValue(filterName, out filter))
+                throw new InvalidOperationException($"The wavelet family '{familyName}' has no filter named '{filterName}'.");
+            return filter;
         }
 
         protected virtual void OnFilterChanged(WaveletFilter filter, WaveletFunctions functions, string familyName)
